The core tests check each operation once, in one direction. The weighted Z translation is only tried with upward moves. Nothing shows that the loader's dialog flag can be switched back off, or that the import flag can be cleared twice. Finalize is never run on an already empty core, and the renderer is never rebuilt and then cached again. Nothing checks that a second Dispose is harmless. These repeated and reverse paths are what real sessions hit, so the tests should pin them down, without dropping or loosening any existing check.

Every test in this class follows the same pattern. It performs one transition on the shared core state and asserts the result. MeanWeightedTranslaZ feeds two points whose _dez is above _orz, so every translation is positive, and then an empty list. LoaderState sets the dialog flag to true and never back. It clears the import flag once and resets a non-empty elist once. The initializer test runs a single Initialize/Finalize cycle. The renderer test destroys the singleton once. The dispose test calls each Dispose once. The gap is that the second step of each of these cycles is never exercised.

For the weighted mean, I want the mirror case. With _orz 11 → _dez 10 at weight 1 and _orz 25 → _dez 20 at weight 3, the translations are -1 and -5. Following the formula in the existing comment, the mean is (-1·1 + -5·3)/(1+3) = -4. The present case gives +4 from the swapped values. An absolute value inside GetMeanWeightedTransla_z would pass today's test but fail this one. I also add a single point with a weight other than 1: _orz 5, _dez 2, weight 7. It has to give -3, because the weight cancels. Last, I read the original list again and expect 4 once more. That catches a method that consumes the ArrayList it is given. I keep the 9-digit precision the existing assert uses.

In LoaderState, the first SetIsInImportationMgd(false) call currently discards its return value. The comment above says the setter returns 1, so I assert it for the false direction too, and then clear the already-clear flag a second time. GetIsInImportationMgd must still report 0. Going from 0 to 0 is the case a toggle written as a negation would get wrong. After SetDialogSaveRamMgd(true), I call it with false and expect Module1.dialogSaveRam to be false. That proves the setter assigns its argument rather than only ever raising the flag. It also means this test no longer leaves the flag set for whichever test runs next.

Still in LoaderState, once ResetGlobalElistMgd has emptied elist, I call it again on the empty list. It should still return 1 and leave the list empty. The comment says it empties the list and returns 1, with no condition attached. The empty case is where an implementation that returns a count, or that throws on nothing to clear, would show up.

The initializer test already sets every piece of state that FinalizeMgd is documented to clear. I continue the same test past its asserts. First I call FinalizeMgd again on the now empty core and check that dialogSaveRam stays false and that elist and signals stay empty. Then I run a fresh InitializeMgd, put a value in elist and a point in ram_data, finalize, and expect both lists empty again. That shows a second cycle behaves like the first. Initialize probably does not set some one-shot state that would make a later Finalize skip its work, but it is worth pinning down. I keep this inside the existing test rather than adding a new one. The comment there relies on xUnit running this class's tests one at a time, and a new test would not change that, but keeping the cycle in one method makes the order explicit.

For the renderer, the current test ends by asserting that GetInstance no longer returns the first instance, without keeping the new one. I capture it as second and assert NotSame(first, second), which is the same check as before. I then assert that GetInstance returns second again, so the rebuilt instance is cached just like the first. Finally, DestroyInstance returns 1 once more, and the instance after that differs from second. The existing line shows DestroyInstance returns 1 when an instance exists. At that point an instance does exist, so expecting 1 again rests on what the test already shows.

In the dispose test, I add two repeat calls. A second CSelector Dispose, with signals already empty, must leave signals empty. The same CSetter is disposed a second time after its matrix pointer has been nulled. _cur_matrix must stay null and ram_data must stay empty. This is the realistic double-dispose path. Disposal probably frees _cur_matrix and then nulls it, so the second call presumably meets a null pointer. That is exactly why the existing assert on a null pointer matters, and a double free would surface here. I deliberately add no new data between the two setter Dispose calls. If CSetter tracks a disposed flag, a second call could legitimately ignore new data, and I do not want to assert behaviour the comments do not promise.

I considered turning the mean test into a Theory with inline data. The ArrayList of JoinPtData does not fit attribute arguments without a member data source, and that adds more machinery than the three extra cases deserve. I also considered resetting Module1 in a constructor. That is a change to how the whole class runs, not a sharpening of cases, so I leave it aside.

Nothing existing is dropped or weakened. Every original assert stays, and the only rewritten lines capture a value the test already computed, or assert a return value that was previously ignored. All new calls use members the file already calls, in the same way: the loader setters and getter, ResetGlobalElistMgd, InitializeMgd and FinalizeMgd, GetInstance and DestroyInstance, and the three Dispose methods. No new import is needed.

What these cases pin down, in short, is this. Negative translations keep their sign, and a lone point's weight cancels out. Both flags can be set back to false, and clearing the import flag twice is stable. Resetting an already empty state still reports success and changes nothing, and finalizing one changes nothing. A rebuilt renderer is itself a proper singleton, and the CSelector and CSetter Dispose calls can run twice without harm.

@@ -23,6 +23,20 @@
         // division by zero.
         Assert.Equal(4.0, rt.GetMeanWeightedTransla_z(pts), 9);
         Assert.Equal(0.0, rt.GetMeanWeightedTransla_z(new ArrayList()));
+
+        // Downward translations: the mirror of the case above gives the negated mean,
+        // (-1*1 + -5*3) / (1 + 3) = -4.
+        var down = new ArrayList
+        {
+            new JoinPtData { _orz = 11, _dez = 10, _weight = 1 }, // traslazione -1
+            new JoinPtData { _orz = 25, _dez = 20, _weight = 3 }, // traslazione -5
+        };
+        Assert.Equal(-4.0, rt.GetMeanWeightedTransla_z(down), 9);
+        // A single point gives its own translation whatever its weight: 2 - 5 = -3.
+        var single = new ArrayList { new JoinPtData { _orz = 5, _dez = 2, _weight = 7 } };
+        Assert.Equal(-3.0, rt.GetMeanWeightedTransla_z(single), 9);
+        // Reading the first list again gives the same mean, so the list is left as it was.
+        Assert.Equal(4.0, rt.GetMeanWeightedTransla_z(pts), 9);
     }
 
     [Fact]
@@ -32,14 +46,23 @@
         // The setter returns 1, and the getter reports the flag as 1 or 0.
         Assert.Equal(1, loader.SetIsInImportationMgd(true));
         Assert.Equal(1, loader.GetIsInImportationMgd());
-        loader.SetIsInImportationMgd(false);
+        Assert.Equal(1, loader.SetIsInImportationMgd(false));
+        Assert.Equal(0, loader.GetIsInImportationMgd());
+        // Clearing a flag that is already clear keeps it at 0.
+        Assert.Equal(1, loader.SetIsInImportationMgd(false));
         Assert.Equal(0, loader.GetIsInImportationMgd());
 
         loader.SetDialogSaveRamMgd(true);
         Assert.True(Module1.dialogSaveRam);
+        // The dialog flag can be switched back off as well.
+        loader.SetDialogSaveRamMgd(false);
+        Assert.False(Module1.dialogSaveRam);
 
         Module1.elist.Add(42);
         // ResetGlobalElistMgd empties the shared Module1.elist and returns 1.
+        Assert.Equal(1, loader.ResetGlobalElistMgd());
+        Assert.Empty(Module1.elist);
+        // Resetting a list that is already empty still returns 1 and leaves it empty.
         Assert.Equal(1, loader.ResetGlobalElistMgd());
         Assert.Empty(Module1.elist);
     }
@@ -63,6 +86,20 @@
         Assert.Empty(Module1.signals);
         Assert.Empty(Module1.ram_data);
         Assert.Empty(Module1.triangulation_data);
+
+        // Finalizing a core that is already empty changes nothing, and a second cycle on the
+        // same core clears fresh data just as the first one did.
+        CInitializer.FinalizeMgd();
+        Assert.False(Module1.dialogSaveRam);
+        Assert.Empty(Module1.elist);
+        Assert.Empty(Module1.signals);
+
+        CInitializer.InitializeMgd();
+        Module1.elist.Add(3);
+        Module1.ram_data.Add(new CPointMgd());
+        CInitializer.FinalizeMgd();
+        Assert.Empty(Module1.elist);
+        Assert.Empty(Module1.ram_data);
     }
 
     [Fact]
@@ -72,7 +109,12 @@
         Assert.Same(first, CRenderer.GetInstance());
         // DestroyInstance drops the cached instance, so the next GetInstance builds a new one.
         Assert.Equal(1, CRenderer.DestroyInstance());
-        Assert.NotSame(first, CRenderer.GetInstance());
+        CRenderer second = CRenderer.GetInstance();
+        Assert.NotSame(first, second);
+        // The rebuilt instance is cached in turn, and can be dropped again the same way.
+        Assert.Same(second, CRenderer.GetInstance());
+        Assert.Equal(1, CRenderer.DestroyInstance());
+        Assert.NotSame(second, CRenderer.GetInstance());
     }
 
     [Fact]
@@ -83,6 +125,9 @@
         // CTriangulator triangulation_data.
         new CSelector().Dispose();
         Assert.Empty(Module1.signals);
+        // Disposing a selector when the list is already empty is harmless.
+        new CSelector().Dispose();
+        Assert.Empty(Module1.signals);
 
         Module1.ram_data.Add(new CPointMgd());
         var setter = new CSetter();
@@ -91,6 +136,10 @@
         Assert.Empty(Module1.ram_data);
         // Dispose also leaves the matrix pointer null.
         Assert.True(setter._cur_matrix == null);
+        // A second Dispose on the same setter finds nothing left to release and keeps it so.
+        setter.Dispose();
+        Assert.Empty(Module1.ram_data);
+        Assert.True(setter._cur_matrix == null);
 
         Module1.triangulation_data.Add(new CPointMgd());
         new CTriangulator().Dispose();
